When the edit window for an existing channel checks the account, most failures go badly. After a reported failure the loading panel stays up. An unexpected check result tells the user nothing at all, and an exception during the check can bring down the whole application.

Every failed check should end in the existing connection error message, with the exception text or the unexpected result number added when there is one, and the window should close once it is dismissed. If the user has already closed the window, nothing should pop up. Successful checks should behave as they do today.

The window does its account check on checkAccountThread, which runs ListAlbum and expects an integer code back from CheckValid. The present lines only deal with two outcomes, 33024 and 33026, and the comment above the switch admits that any other value schedules no UI update. So there are three ways for the check to go wrong, and only one of them tells the user anything.

The worst is an exception. The thread body is a bare call to ListAlbum(this.MyChannel) with nothing around it. CheckValid most likely goes over the network, and the album request that ListAlbum probably makes after a good result does too, so a timeout or a malformed reply can plausibly throw. An unhandled exception on a thread ends a .NET process even when IsBackground is true; that flag only stops the thread from keeping the process alive. A failed edit of one channel can therefore take the host application with it.

The other two are quieter. For 33026 a message box appears, but the callback does nothing after it, and the comment there says outright that the loading panel is not hidden. For any other code there is not even a message, so the panel goes on claiming that work is under way after the worker has finished.

I want one place that knows how to end a failed check, so I add ShowCheckFailure, which takes an optional detail string and marshals itself onto the UI thread with the same Dispatcher.BeginInvoke form the failure branch already uses. All three paths go through it. I put the try/catch at the thread boundary rather than around CheckValid alone, because that is the last point where anything can be caught and it covers whatever ListAlbum calls on the worker. It does not cover the bodies of callbacks queued to the dispatcher, since those run later on the UI thread. Catching Exception is broad, but here the alternative is losing the process, and the exception's own message is displayed rather than swallowed.

The real choice is what to do with the window afterwards. Hiding the loading panel would be the smaller step, but it would expose a form whose album choices were never filled in, and saving from that state could probably overwrite the channel's play mode with something the user never picked. Whether that can really happen depends on the save path, but I would rather not open the question. Closing leaves the channel as it was, and the user can simply open the window again. The plugin code creates this window with a plain new General_Modify(), and to that caller a close after a failure should look much like a cancel, though that is worth checking.

Take a check that returns 33026. Under the present lines the message box shows and, once dismissed, the panel is still there. Under the new lines the same caption and text appear, because the detail is null, and then the window closes. Now take a check that returns 40000, a number I make up for the example. Today nothing happens at all; afterwards the message is followed by a line reading 40000. An exception whose message is "timed out" ends the process today, and afterwards yields the same box with "timed out" on its own line.

One edge needs care. The user can close the window while the check is still running, and the callback then arrives late. The present 33026 callback shows its box regardless. ShowCheckFailure looks at IsVisible first and returns without a word if the window has gone, since an error about something already abandoned is only noise. The callback runs on the UI thread, so reading IsVisible and calling Close there is safe.

A test should use a plugin stand-in that returns 33026, returns an unknown code, or throws, and pin down that each gives exactly one error and a closed window, with the detail present only in the last two. A further case closes the window before the result arrives and expects no message. A 33024 result should still leave the window open. Whether the album request can signal failure by returning null instead of throwing still has to be checked; I leave that alone here.

@@ -116,7 +116,16 @@
             // The lambda passes this.MyChannel, which the worker then reads off the UI thread.
             checkAccountThread = new Thread(new ThreadStart(() =>
                 {
-                    ListAlbum(this.MyChannel);
+                    // An exception that escapes this thread would end the whole process, so it is
+                    // reported like any other failed check.
+                    try
+                    {
+                        ListAlbum(this.MyChannel);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowCheckFailure(ex.Message);
+                    }
                 }));
             checkAccountThread.IsBackground = true;
             checkAccountThread.Start();
@@ -126,6 +135,28 @@
         }
 
         /// <summary>
+        /// Reports a failed check on the UI thread and then closes the window, because the channel
+        /// cannot be edited without its album list. Nothing is shown if the user has already closed
+        /// the window. The detail is added below the message unless it is null or empty.
+        /// </summary>
+        void ShowCheckFailure(String detail)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
+            {
+                if (!this.IsVisible)
+                    return;
+
+                String captionStr = Properties.Resources.String_MessageBox_Connect_Fail_Caption;
+                String messageStr = Properties.Resources.String_MessageBox_Connect_Fail_Message;
+                if (!String.IsNullOrEmpty(detail))
+                    messageStr += Environment.NewLine + detail;
+
+                MessageBox.Show(messageStr, captionStr, MessageBoxButton.OK, MessageBoxImage.Error);
+                this.Close();
+            }));
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It checks a fresh probe channel that carries only the
         /// account, album mode and resource, so the edited channel is never touched by the check.
         /// All control access happens inside Dispatcher.BeginInvoke callbacks.
@@ -141,8 +172,8 @@
             // throws.
             int r = (this.m_plugin as PlugIn).CheckValid(probeChannel);
 
-            // Only these two result codes are handled. Any other value schedules no UI update at
-            // all.
+            // 33024 is the only code treated as success. Every other value ends in
+            // ShowCheckFailure, and an unexpected one is shown with its number.
             switch (r)
             {
                 case 33024:
@@ -201,14 +232,11 @@
                     break;
                 case 33026:
                     #region 檢驗失敗
-                    // On this code the loading panel is not hidden and no albums are listed.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-                    {
-                        String captionStr = Properties.Resources.String_MessageBox_Connect_Fail_Caption;
-                        String messageStr = Properties.Resources.String_MessageBox_Connect_Fail_Message;
-                        MessageBox.Show(messageStr, captionStr, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }));
+                    ShowCheckFailure(null);
                     #endregion
+                    break;
+                default:
+                    ShowCheckFailure(r.ToString());
                     break;
             }
 
